On older display drivers the watchdog reports no GPU data at all. The nvidia-smi query asks for the `clocks_event_reasons` thermal-slowdown fields, which only newer drivers know. A driver that predates those names rejects the whole query and exits with an error. The sampler then returns nothing, so temperature, fan, power, clocks and load are all lost, not just the two flags.

Readings should keep working on such drivers, with the same columns and the same Active/Not Active flags as on current ones. A timeout or a missing tool should still simply give no data.

Today `ReadNvidiaSmi` starts exactly one nvidia-smi process with `--query-gpu={NvidiaFields} --format=csv,noheader,nounits`. It waits up to 5000 ms and returns the trimmed stdout only when `p.ExitCode == 0` and the output is non-empty. Anything else returns null.

`NvidiaFields` ends with `clocks_event_reasons.hw_thermal_slowdown` and `clocks_event_reasons.sw_thermal_slowdown`. Those names are the newer spelling. Drivers before them only accept `clocks_throttle_reasons.*`.

nvidia-smi validates the whole field list before printing any row. So one unknown field fails the entire query with a non-zero exit. In this file that becomes null. `ParseNvidiaSmi(null)` then gives an empty list.

The program feeds that straight into `ParseNvidiaSmi(...).FirstOrDefault()` in both the cooling section and the load tester. So on an older driver the GPU is simply absent from every snapshot. That is a bug in this file's own job, not a caller problem. The thermal flags are the least important columns, but they take the rest down with them.

A few fixes suggest themselves. One is to drop the slowdown flags, but that loses information on current drivers. Another is to switch `NvidiaFields` to the throttle names. Current drivers probably still accept those as deprecated aliases, but relying on an alias that is being phased out just moves the breakage to the future. It would also change what the public constant means to anyone who reads it.

A third option is to query the two flag fields in a separate process. That costs a second process on every sample, even on drivers that accept everything.

I prefer to keep the current query as the first attempt and retry once with the legacy names only when the driver rejects it. On a current driver the behaviour is byte-for-byte what it is now: one process, same arguments, same result. Only the failing case pays for a second process.

The legacy list is the same nine fields in the same order, with only the two reason names swapped. So the returned CSV has identical columns. The throttle fields also report "Active"/"Not Active", which `ParseActiveFlag` already maps. `ParseNvidiaSmi` and the `NvidiaGpu` record therefore need no code change, and `snap.NvidiaSmi` keeps holding plain CSV text.

I will add the legacy list as a second public constant beside `NvidiaFields`. That way both field sets sit together and are documented together, and `NvidiaFields` keeps its value for anyone who refers to it.

To run the query twice without copying the process plumbing, I will move the start/read/wait part into a private helper. It takes the field list and returns the exit code and the trimmed stdout as a nullable tuple. It returns null when `Process.Start` gives null or the process doesn't exit within 5000 ms; in the timeout case it keeps the best-effort `Kill`.

`ReadNvidiaSmi` keeps its existence check on the exe and its outer `try`/`catch { return null; }`. Exceptions from either attempt therefore still end as null. It then decides whether to retry.

The retry condition matters. I retry only when the first run finished and reported a non-zero exit. A timeout is not retried, because a hung tool would likely hang again and double the 5 s stall. A missing exe or failed start is not retried either. An exit code of 0 with empty output is also not retried, since the driver accepted the fields and just had nothing to say. The final check stays exactly as now: exit 0 and non-empty output give the text, anything else gives null.

I deliberately don't match on the error text to decide whether the failure was about the field names. I am not certain which stream the message goes to or how its wording varies between driver versions. A blind retry on non-zero exit is harmless: if the driver is broken for another reason, the legacy query fails too and the result is null as before.

While moving the plumbing I will also start an async read of stderr alongside stdout. The process already sets `RedirectStandardError = true` but never reads that stream. The path I am adding is precisely the one where the tool writes an error message. Draining both streams before `WaitForExit` keeps a full pipe from holding the process open, which is the same reasoning as the existing comment about stdout. The stderr text itself decides nothing.

Some comments become false and need mending. The class summary says "one CSV process per call", which is no longer always true. The `ReadNvidiaSmi` summary should mention the fallback. The `NvidiaFields` summary should point at the legacy list. The `ParseNvidiaSmi` summary should say that both field sets yield the same nine columns. The `ParseActiveFlag` summary should note that both families of reason fields report these exact strings.

Here is an example. Take an older driver where the first query exits non-zero, and the legacy query prints "Test GPU, 65, 40, 85.23, 1800, 1911, 97, Not Active, Not Active". Today `ReadNvidiaSmi` returns null, and `ParseNvidiaSmi` gives an empty list, so `FirstOrDefault()` is null. With the change, the second run exits 0 and that line is returned. It parses to TempC 65, FanPct 40, PowerW 85.23, ClockMHz 1800, MaxClockMHz 1911, LoadPct 97, and both slowdown flags false.

On a current driver with the same hardware, the first query succeeds. The output and the single process are identical to today.

A test should pin down four cases. First, when the first run exits 0, no second query is made and its output is returned. Second, a non-zero first exit triggers exactly one retry with the throttle names, and that retry's output is returned. Third, a timeout on the first run returns null without a retry. Fourth, a retry that also fails returns null.

`ParseNvidiaSmi` is pure. A direct test can feed it a legacy-shaped row and check that the flags come through as "Active" → true, "Not Active" → false, and "[N/A]" → null, just as for the new names. Process behaviour is harder to unit-test, so the helper's split between "ran and exited" and "didn't finish" is what keeps the retry rule simple to reason about.

@@ -7,18 +7,31 @@
 
 /// <summary>
 /// Watchdog sampling sensors: NVIDIA via nvidia-smi (one CSV process per
-/// call), CPU frequency and utilization, thermal zones and on-AC via WMI.
+/// call, plus a second one only when the driver rejects the field list),
+/// CPU frequency and utilization, thermal zones and on-AC via WMI.
 /// </summary>
 public static class Sensors
 {
     /// <summary>
     /// Fields queried per NVIDIA GPU, in the order ParseNvidiaSmi expects:
     /// name, temp, fan, power, clock, max clock, load, and the two
-    /// clocks_event_reasons HW/SW thermal-slowdown flags.
+    /// clocks_event_reasons HW/SW thermal-slowdown flags. Drivers that
+    /// predate those names reject the whole list; see LegacyNvidiaFields.
     /// </summary>
     public const string NvidiaFields =
         "name,temperature.gpu,fan.speed,power.draw,clocks.gr,clocks.max.gr," +
         "utilization.gpu,clocks_event_reasons.hw_thermal_slowdown,clocks_event_reasons.sw_thermal_slowdown";
+
+    /// <summary>
+    /// The same nine fields in the same order, with the older
+    /// clocks_throttle_reasons names for the two thermal-slowdown flags.
+    /// ReadNvidiaSmi asks for these only when a driver rejects
+    /// NvidiaFields; the columns and their Active/Not Active values match,
+    /// so ParseNvidiaSmi reads either output the same way.
+    /// </summary>
+    public const string LegacyNvidiaFields =
+        "name,temperature.gpu,fan.speed,power.draw,clocks.gr,clocks.max.gr," +
+        "utilization.gpu,clocks_throttle_reasons.hw_thermal_slowdown,clocks_throttle_reasons.sw_thermal_slowdown";
 
     /// <summary>
     /// One row per GPU from nvidia-smi's CSV (nounits so power/fan/clocks
@@ -37,8 +50,11 @@
 
     /// <summary>
     /// Runs nvidia-smi --query-gpu with the watchdog's CSV fields (no
-    /// headers, no units) and returns its output. Returns null when the
-    /// tool is missing, fails, prints nothing or doesn't exit within 5 s.
+    /// headers, no units) and returns its output. When that query exits
+    /// with an error, as on drivers that don't know the clocks_event_reasons
+    /// names, it is run once more with LegacyNvidiaFields. Returns null when
+    /// the tool is missing, both queries fail, it prints nothing or doesn't
+    /// exit within 5 s (a timeout is not retried).
     /// </summary>
     public static string? ReadNvidiaSmi()
     {
@@ -46,28 +62,52 @@
         {
             string exe = Path.Combine(Environment.SystemDirectory, "nvidia-smi.exe");
             if (!File.Exists(exe)) return null;
-            using var p = Process.Start(new ProcessStartInfo(exe,
-                $"--query-gpu={NvidiaFields} --format=csv,noheader,nounits")
-            {
-                CreateNoWindow = true, UseShellExecute = false,
-                RedirectStandardOutput = true, RedirectStandardError = true,
-            });
-            if (p == null) return null;
-            // Start reading stdout before waiting so a full pipe can't
-            // keep the process from exiting.
-            var readTask = p.StandardOutput.ReadToEndAsync();
-            // Kill is best-effort because the process may exit between the wait and the call.
-            if (!p.WaitForExit(5000)) { try { p.Kill(); } catch { } return null; }
-            string output = readTask.Result.Trim();
+            var run = RunNvidiaSmiQuery(exe, NvidiaFields);
+            // An older driver rejects the whole query over the clocks_event_reasons names and
+            // exits with an error, so ask once more with the clocks_throttle_reasons names. A
+            // timeout or a failed start gives null and is not retried.
+            if (run is { ExitCode: not 0 })
+                run = RunNvidiaSmiQuery(exe, LegacyNvidiaFields);
+            if (run == null) return null;
+            var (exitCode, output) = run.Value;
             // A non-zero exit or empty output returns null, which ParseNvidiaSmi turns into an
             // empty list.
-            return p.ExitCode == 0 && output.Length > 0 ? output : null;
+            return exitCode == 0 && output.Length > 0 ? output : null;
         }
         catch { return null; }
     }
 
     /// <summary>
+    /// Runs one nvidia-smi --query-gpu with the given fields and returns
+    /// its exit code and trimmed stdout, or null when the process can't be
+    /// started or doesn't exit within 5 s.
+    /// </summary>
+    private static (int ExitCode, string Output)? RunNvidiaSmiQuery(string exe, string fields)
+    {
+        using var p = Process.Start(new ProcessStartInfo(exe,
+            $"--query-gpu={fields} --format=csv,noheader,nounits")
+        {
+            CreateNoWindow = true, UseShellExecute = false,
+            RedirectStandardOutput = true, RedirectStandardError = true,
+        });
+        if (p == null) return null;
+        // Start reading both streams before waiting so a full pipe can't
+        // keep the process from exiting. A rejected field list comes with
+        // an error message, so stderr is drained too.
+        var readTask = p.StandardOutput.ReadToEndAsync();
+        var errorTask = p.StandardError.ReadToEndAsync();
+        // Kill is best-effort because the process may exit between the wait and the call.
+        if (!p.WaitForExit(5000)) { try { p.Kill(); } catch { } return null; }
+        string output = readTask.Result.Trim();
+        // The stderr text decides nothing; only the exit code does.
+        _ = errorTask.Result;
+        return (p.ExitCode, output);
+    }
+
+    /// <summary>
     /// Splits nvidia-smi's CSV into one NvidiaGpu per non-empty row.
+    /// NvidiaFields and LegacyNvidiaFields give the same nine columns, so
+    /// output from either query parses the same way.
     /// Returns an empty list on null/blank input — callers drop the
     /// section when nothing nvidia-smi reports.
     /// </summary>
@@ -192,6 +232,7 @@
 
     /// <summary>
     /// Only these exact strings map to a flag, and anything else, such as "[N/A]", becomes null.
+    /// Both the clocks_event_reasons and the older clocks_throttle_reasons fields report them.
     /// </summary>
     internal static bool? ParseActiveFlag(string s) => s switch { "Active" => true, "Not Active" => false, _ => null };
 }
